Every block that DeflateEncoder writes uses dynamic Huffman codes, so even a block holding one literal, or nothing at all, carries the full set of code counts and code-length tables. For short input, and for the short block that often ends a stream, those tables can outweigh the data. The deflate format also defines fixed codes that need no tables. WriteBlock should use them whenever they make the block smaller, and otherwise keep writing the dynamic block it writes today. The output must remain valid deflate, and callers should not have to change anything.

WriteBlock has one way to write a block. It counts the end-of-block symbol, builds the literal/length, distance and bit-length codes, then always emits block type 2. After the type come 5, 5 and 4 bits of counts, 3 bits for each of at least four code-length entries, and the two coded tables. Only then does it replay the symbols. Nothing in that sequence asks whether the tables are worth their cost.

The cost is easy to see for a tiny block. Take AddLiteral(65) followed by WriteBlock with last set to true. The present lines spend 3 bits on the final flag and type, 14 on the counts and at least 12 on the code-length entries. That is 29 bits before the coded tables, which still have to describe at least 257 literal/length symbols, and before the literal itself.

Under the fixed codes the same block is 18 bits: 3 leading bits, 8 for literal 65 and 7 for the end-of-block symbol. An empty block takes 10 bits. The callers pass false for some blocks and a computed flag for others, so a short last block is probably quite ordinary.

The opposite case must not suffer. With 16000 copies of literal 200, the fixed form needs 9 bits for each one plus 7 for the end, or 144007 bits. A dynamic code with only two symbols in use should need about one bit each, and its tables cost a few thousand bits at the very worst. The choice therefore has to rest on the actual sizes, not on a threshold such as a low SymbolCount, which would misjudge a short but very repetitive block.

I compare exact sizes. The three leading bits are common to both forms, and so are the extra bits for lengths and distances, because they depend only on the symbol numbers. I leave them out of both sums. The dynamic side is then 14 bits, three per code-length entry, the coded tables, and each symbol count times its code length. The fixed side is just the symbol counts times the fixed lengths.

The coded tables need some care. Code-length symbols 16, 17 and 18 carry 2, 3 and 7 extra bits in deflate, so those go on top of the Huffman bits. The counts come from the bit-length encoder once both trees have passed through CountSymbols. I take it that CountSymbols puts its counts in Frequencies, as AddLiteral does for literals; that is probably so, but it should be checked. If it were wrong the estimate would be off and a poorer form might be picked, yet either form would still be valid.

I copy each encoder's counts just before its codes are built. I don't want the estimate to depend on whether building a tree changes Frequencies, for example by giving an unused symbol a count. The copies are small, 286, 30 and 19 integers, and they are made once per block. A code length is read only where the count is above zero, so unused symbols never matter.

The dynamic codes still have to be built even when the fixed form wins, since the size of the dynamic form is unknown until then. I accept that work. Skipping it for small blocks would bring back a guess, and the encoders are due to be replaced by Reset before the next block anyway, so nothing built for this block is carried forward.

The fixed literal/length codes fall into four ranges: 8 bits from 48 for symbols 0 to 143, 9 bits from 400 for 144 to 255, 7 bits from 0 for 256 to 279, and 8 bits from 192 for the rest. I fill them into a table once per type rather than per encoder. Each fixed distance code is simply the symbol number in 5 bits, so it needs no table.

Bit order is the easiest thing to get wrong. Deflate sends a Huffman code starting from its high bit, while plain numbers go low bit first. WriteBlock already hands block type, counts and extra bits to WriteBits unreversed, so WriteBits probably takes the low bit first, and the Huffman codes have to be reversed beforehand. Literal 65 has the code 113, which is 01110001, and goes to the writer as 142 with 8 bits.

A match shows that the rest of the replay can be shared. AddMatch(13, 5) stores length 10, which gives code 266 with one extra bit of 0, and distance code 4 with one extra bit of 0. In the fixed form the length code goes out as 40 in 7 bits and the distance code as 4 in 5 bits, so the match takes 14 bits in all. The symbol mapping and both extra-bit branches are the same as in the dynamic form. Only the three kinds of symbol write and the end-of-block write need to know which form was chosen, and a second copy of the loop would only be something else to keep in step.

On a tie I keep the dynamic block. Fixed codes are used only when they are strictly smaller, so wherever they gain nothing the block is written by the same calls in the same order as today. The table-writing statements move together behind the choice, keeping their order, and the final flag and block type go out ahead of them in either form.

Callers will notice one thing: some blocks now have type 1, and the bytes for them differ and are shorter. The signatures, the full result of the add methods and the need for Reset are unaffected. Any inflater that follows the format reads type 1, but if this program feeds its output to a reader of its own, that reader has to be checked for it. The comments that promise dynamic codes everywhere become false, so they need to change too.

A test should pin down the literal 65 block: 18 bits, which pad out to the bytes 0x73, 0x04, 0x00. It should also inflate an empty block, a block with literals on both sides of 143 and 144, and matches of length 3, 114, 115 and 258, since 115 is where the length codes cross from 7 to 8 bits. A distance of 32768 deserves a case because it is stored as a negative short. Finally, a long repetitive block should still come out as type 2.

@@ -1,8 +1,10 @@
 /*
- * Buffers the symbols of one deflate block and writes them as a block with dynamic Huffman codes.
+ * Buffers the symbols of one deflate block and writes them with dynamic Huffman codes, or with
+ * deflate's fixed codes where those take fewer bits.
  * AddLiteral and AddMatch store each symbol and count it in the literal/length and distance
- * encoders, and both return true once the buffer is full. WriteBlock builds the codes, writes the
- * header and code-length tables, then replays the stored symbols into the BitWriter. WriteBlock
+ * encoders, and both return true once the buffer is full. WriteBlock builds the codes, compares
+ * the size of both forms, writes the header and, for dynamic codes, the code-length tables, then
+ * replays the stored symbols into the BitWriter. WriteBlock
  * does not clear SymbolCount or the encoders, so Reset must run before the next block is
  * collected.
  */
@@ -12,7 +14,8 @@
 namespace  SyleNia
 {
 	/// <summary>
-	/// Collects literals and length/distance pairs and writes them as a deflate block with dynamic Huffman codes.
+	/// Collects literals and length/distance pairs and writes them as a deflate block with dynamic
+	/// or fixed Huffman codes, whichever is smaller.
 	/// </summary>
 	internal sealed class DeflateEncoder {
 		/// <summary>
@@ -39,6 +42,51 @@
 		/// entries be dropped from the header.
 		/// </summary>
 		internal byte[] CodeLengthOrder = new byte[19];
+		/// <summary>
+		/// Deflate's fixed literal/length codes and their lengths in bits. The codes are stored
+		/// bit-reversed, because the writer takes the low bit first.
+		/// </summary>
+		private static readonly int[] FixedCodes = new int[286];
+		private static readonly int[] FixedLengths = new int[286];
+		/// <summary>
+		/// Every fixed distance code has this many bits and equals its symbol number.
+		/// </summary>
+		private const int FixedDistanceLength = 5;
+		static DeflateEncoder() {
+			int symbol = 0;
+			while (symbol < FixedCodes.Length) {
+				int code;
+				int length;
+				if (symbol < 144) {
+					code = 48 + symbol;
+					length = 8;
+				}
+				else if (symbol < 256) {
+					code = 400 + symbol - 144;
+					length = 9;
+				}
+				else if (symbol < 280) {
+					code = symbol - 256;
+					length = 7;
+				}
+				else {
+					code = 192 + symbol - 280;
+					length = 8;
+				}
+				FixedCodes[symbol] = ReverseBits(code, length);
+				FixedLengths[symbol] = length;
+				symbol++;
+			}
+		}
+		private static int ReverseBits(int value, int count) {
+			int result = 0;
+			while (count > 0) {
+				result = (result << 1) | (value & 1);
+				value >>= 1;
+				count--;
+			}
+			return result;
+		}
 		public DeflateEncoder() {
 			CodeLengthOrder[0] = (16);
 			CodeLengthOrder[1] = (17);
@@ -145,6 +193,50 @@
 			
 			return result;
 		}
+		/// <summary>
+		/// Copies the symbol counts of an encoder, so that the size comparison does not depend on
+		/// what building the codes does to them.
+		/// </summary>
+		private static int[] CopyCounts(HuffmanEncoder encoder, int size) {
+			int[] counts = new int[size];
+			int symbol = 0;
+			while (symbol < size) {
+				counts[symbol] = (int) (encoder.Frequencies[symbol]);
+				symbol++;
+			}
+			return counts;
+		}
+		/// <summary>
+		/// Bits taken by the counted symbols under the codes the encoder has built.
+		/// </summary>
+		private static int CountBits(HuffmanEncoder encoder, int[] counts) {
+			int bits = 0;
+			int symbol = 0;
+			while (symbol < counts.Length) {
+				if (counts[symbol] > 0) {
+					bits += counts[symbol] * encoder.Lengths[symbol];
+				}
+				symbol++;
+			}
+			return bits;
+		}
+		/// <summary>
+		/// Bits taken by the counted symbols under deflate's fixed codes.
+		/// </summary>
+		private static int CountFixedBits(int[] literalCounts, int[] distanceCounts) {
+			int bits = 0;
+			int symbol = 0;
+			while (symbol < literalCounts.Length) {
+				bits += literalCounts[symbol] * FixedLengths[symbol];
+				symbol++;
+			}
+			symbol = 0;
+			while (symbol < distanceCounts.Length) {
+				bits += distanceCounts[symbol] * FixedDistanceLength;
+				symbol++;
+			}
+			return bits;
+		}
 		public bool AddLiteral(int literal) {
 			Literals[SymbolCount] = (byte) (literal);
 			Distances[SymbolCount] = (0);
@@ -169,17 +261,21 @@
 		}
 		/// <summary>
 		/// The end-of-block symbol is counted first so it gets a code. The bit-length encoder is
-		/// built only after both trees have been passed to it through CountSymbols.
+		/// built only after both trees have been passed to it through CountSymbols. The fixed codes
+		/// are used only when they take fewer bits, so on a tie the block is dynamic.
 		/// </summary>
 		public void WriteBlock(BitWriter writer, bool last) {
 			
 			((HuffmanEncoder) (LiteralLengthTree)).Frequencies[(256)]++;
+			int[] literalCounts = CopyCounts((HuffmanEncoder) (LiteralLengthTree), (286));
+			int[] distanceCounts = CopyCounts((HuffmanEncoder) (DistanceTree), (30));
 			LiteralLengthTree.WriteBlock();
 			DistanceTree.WriteBlock();
 			LiteralLengthTree.EncodeLengths();
 			DistanceTree.EncodeLengths();
 			LiteralLengthTree.CountSymbols(BitLengthTreeField);
 			DistanceTree.CountSymbols(BitLengthTreeField);
+			int[] tableCounts = CopyCounts(BitLengthTreeField, (19));
 			BitLengthTreeField.WriteBlock();
 			// Trims zero-length entries from the end of CodeLengthOrder, keeping at least 4; a
 			// nonzero length at index i sets codeCount to i+1, which ends the loop.
@@ -195,22 +291,22 @@
 				}
 			}
 			
-			// Final-block bit, block type 2 (dynamic Huffman), then HLIT, HDIST and HCLEN as
-			// counts minus 257, 1 and 4.
+			// Both forms share the three leading bits and the extra bits of lengths and distances,
+			// so these are left out. Dynamic codes add 14 bits of counts, 3 bits per code-length
+			// entry and the tables, where symbols 16, 17 and 18 carry 2, 3 and 7 extra bits.
+			int dynamicBits = 14 + codeCount * 3 + CountBits(BitLengthTreeField, tableCounts);
+			dynamicBits += tableCounts[16] * 2 + tableCounts[17] * 3 + tableCounts[18] * 7;
+			dynamicBits += CountBits((HuffmanEncoder) (LiteralLengthTree), literalCounts);
+			dynamicBits += CountBits((HuffmanEncoder) (DistanceTree), distanceCounts);
+			bool useFixed = CountFixedBits(literalCounts, distanceCounts) < dynamicBits;
+			
+			// Final-block bit, then block type 1 (fixed Huffman) or 2 (dynamic Huffman).
 			writer.WriteBits(((last) ? (1) : (0)), (1));
-			writer.WriteBits((2), (2));
-			writer.WriteBits(LiteralLengthTree.CountCodes() - 257, (5));
-			writer.WriteBits(DistanceTree.CountCodes() - 1, (5));
-			writer.WriteBits(codeCount - 4, (4));
-			
-			index = 0;
-			while (index < codeCount) {
-				writer.WriteBits(BitLengthTreeField.Lengths[CodeLengthOrder[index]], (3));
-				index++;
-			}
-			
-			LiteralLengthTree.Write(writer, BitLengthTreeField);
-			DistanceTree.Write(writer, BitLengthTreeField);
+			writer.WriteBits(((useFixed) ? (1) : (2)), (2));
+			
+			if (!useFixed) {
+				WriteDynamicTables(writer, codeCount);
+			}
 			
 			LiteralLengthTree.SetSink(writer);
 			DistanceTree.SetSink(writer);
@@ -218,14 +314,14 @@
 			index = 0;
 			while (index < SymbolCount) {
 				if ((Distances[index]).Equals((0))) {
-					LiteralLengthTree.WriteSymbol(Literals[index] & 255);
+					WriteLiteralLengthSymbol(writer, Literals[index] & 255, useFixed);
 					
 				}else {
 					int length = Literals[index] & 255;
 					int distance = Distances[index] & 65535;
 					int lengthCode = GetLengthCode(length);
 					int distanceCode = GetDistanceCode(distance);
-					LiteralLengthTree.WriteSymbol(lengthCode);
+					WriteLiteralLengthSymbol(writer, lengthCode, useFixed);
 					// Codes 261..284 carry (code-261)/4 extra bits from the low bits of the stored
 					// length; code 266 carries 1, so stored length 10 writes 0.
 					if (!((lengthCode < (261)) || (lengthCode > (284))))
@@ -234,7 +330,7 @@
 						writer.WriteBits(length & ((1 << extraBits) - 1), extraBits);
 					}
 					
-					DistanceTree.WriteSymbol(distanceCode);
+					WriteDistanceSymbol(writer, distanceCode, useFixed);
 					// Codes 4 and up carry (code-2)/2 extra bits from distance-1; distance 5 gives
 					// code 4, with one extra bit of value 0.
 					if (!((distanceCode < (4))))
@@ -248,7 +344,39 @@
 				index++;
 			}
 			
-			LiteralLengthTree.WriteSymbol(256);
+			WriteLiteralLengthSymbol(writer, 256, useFixed);
+		}
+		/// <summary>
+		/// Writes HLIT, HDIST and HCLEN as counts minus 257, 1 and 4, then the code-length code and
+		/// the two tables coded with it.
+		/// </summary>
+		private void WriteDynamicTables(BitWriter writer, int codeCount) {
+			writer.WriteBits(LiteralLengthTree.CountCodes() - 257, (5));
+			writer.WriteBits(DistanceTree.CountCodes() - 1, (5));
+			writer.WriteBits(codeCount - 4, (4));
+			int index = 0;
+			while (index < codeCount) {
+				writer.WriteBits(BitLengthTreeField.Lengths[CodeLengthOrder[index]], (3));
+				index++;
+			}
+			LiteralLengthTree.Write(writer, BitLengthTreeField);
+			DistanceTree.Write(writer, BitLengthTreeField);
+		}
+		private void WriteLiteralLengthSymbol(BitWriter writer, int symbol, bool useFixed) {
+			if (useFixed) {
+				writer.WriteBits(FixedCodes[symbol], FixedLengths[symbol]);
+			}
+			else {
+				LiteralLengthTree.WriteSymbol(symbol);
+			}
+		}
+		private void WriteDistanceSymbol(BitWriter writer, int symbol, bool useFixed) {
+			if (useFixed) {
+				writer.WriteBits(ReverseBits(symbol, FixedDistanceLength), FixedDistanceLength);
+			}
+			else {
+				DistanceTree.WriteSymbol(symbol);
+			}
 		}
 
 		/// <summary>
